Output configurations that differ only in their Active and ReadOnly flags often get the same hash code, for instance when the two values are swapped. Such configurations should hash apart, so hash-based lookups are not slowed by avoidable collisions. Which configurations count as equal must not change.

GetHashCode XORs the seed 792751 with the hashes of Active, OutputConfigDetails and ReadOnly. XOR ignores position, and both flags are booleans that hash to 1 or 0, so they act on the same lowest bit. Whatever the details are, the four combinations of Active and ReadOnly share only two results. With null details, Active true and ReadOnly false gives 792750, and so does Active false and ReadOnly true. Both true cancels out to 792751, which is also what both false gives. This is legal for a hash code, but it throws away information the method has already read.

I want each member's position to count, so I start from the same seed and multiply the running value by 397 before XORing in the next member. Shifting one flag by a bit would also separate the pair, but it would leave the details string XORed over the same low bits, and the next member added would raise the question again. A ready-made hash combiner in the platform may not exist on the framework this project targets, so plain arithmetic is safer. The multiplication can exceed the int range, hence the unchecked block, which keeps it from throwing if the project is built with overflow checks.

With null details the new results are 465407410 for Active true and ReadOnly false, 465565018 for the swapped pair, 465407411 for both true and 465565019 for both false. Null, empty and whitespace-only details still contribute 0, so they keep hashing alike, and a null configuration still returns 0. Equal inputs still give equal hashes, because the same three members feed the result. The numeric values do change. The comparer serves a dictionary keyed by NhOutputConfig in memory, where that is harmless; whether anything stores the number still has to be checked, though that is improbable.

The worked example beside the calculation and the summary at the top both need to match the new behaviour. A test should pin down that the four flag combinations with the same details give four different hashes, that two separate configurations with the same three values agree, and that null and blank details hash the same. It should compare hashes with each other and not assert literal numbers, since string hashes can vary between processes.

@@ -1,7 +1,8 @@
 /*
  * Compares output configurations through IsIdentical with a fixed list of property names, and
- * hashes them from Active, OutputConfigDetails and ReadOnly. It follows the same shape as the
- * logical input channel type comparer, with a longer name list and a different hash seed.
+ * hashes them from Active, OutputConfigDetails and ReadOnly, where the position of each member
+ * counts. Apart from how the hash is combined, it follows the same shape as the logical input
+ * channel type comparer, with a longer name list and a different hash seed.
  */
 using System.Collections.Generic;
 
@@ -68,13 +69,17 @@
             }
 
             // OutputConfigDetails is a string here, and a null or whitespace-only value
-            // contributes 0. Example: Active true, ReadOnly false and null details give 792751 ^ 1
-            // = 792750.
-            return
-                792751 ^
-                obj.Active.GetHashCode() ^
-                (string.IsNullOrWhiteSpace(obj.OutputConfigDetails) ? 0 : obj.OutputConfigDetails.GetHashCode()) ^
-                obj.ReadOnly.GetHashCode();
+            // contributes 0. The multiplications make the position of each member count, so
+            // Active and ReadOnly neither cancel each other out nor can be swapped unnoticed.
+            unchecked
+            {
+                int hashCode = 792751;
+                hashCode = (hashCode * 397) ^ obj.Active.GetHashCode();
+                hashCode = (hashCode * 397) ^
+                    (string.IsNullOrWhiteSpace(obj.OutputConfigDetails) ? 0 : obj.OutputConfigDetails.GetHashCode());
+                hashCode = (hashCode * 397) ^ obj.ReadOnly.GetHashCode();
+                return hashCode;
+            }
         }
     }
 }
